When the master client leaves a running game, trees it had felled are stranded. Whoever becomes master never heard the tree was dead, so its hour count stays at 0 and it never regrows; a trunk still falling may never give its wood. A felled tree should finish its life under any master: wood dropped once, hours carried on, regrowth tried as usual. Players who join later must be able to take over too. pTimeDead_Hours should therefore be meaningful on every client, not only the master, and each game hour should count once per dead tree. Games whose master stays should play as before.

The life of a felled tree is known to one machine only. In Fall, a client that is not the master goes straight to Fall_Networked and returns, so everything below that branch belongs to the master: timeDead_Hours becomes 1, the five-second DropWood is scheduled, and IncrementTimeDead is hooked to onNewHour. Fall_Networked copies the velocities, frees the body, enables the drop collider and clears hitProgress. It never says that the tree is dead.

That is fine for as long as the same machine stays master. Photon hands the role to another client when the master leaves, and that client then holds a tree with timeDead_Hours at 0, no hourly subscription and no pending drop. Nothing in the fall code catches up later. The stump stays a stump for the rest of the session, and since the count is also what marks a tree as dead, a save made by the new master probably treats it as untouched.

Take the example in the comment on IncrementTimeDead: y scale 1.5 and a regen rate of 1, so a threshold of 54 hours. The tree falls, twenty hours pass, and the master leaves. Today the new master has a count of 0 and no handler, so it is still at 0 after a hundred more hours. If every client starts at 1 on the fall and counts along, the new master stands at 21 after those twenty hours and reaches 54 after 33 more, when the usual random draw begins.

The second example is a trunk in mid-air. The master leaves three seconds after the fall, with its timer still running. Today that timer disappears with it, because Fall_Networked schedules nothing. With the timer running everywhere, the new master's own copy fires at five seconds, finds the model still active and drops the wood from where its own trunk lies. That position may differ a little from the old master's, which I accept, since each client already simulates the body itself.

So the rule I want is that every client keeps the state and the current master alone acts on it. AttemptRegrow already opens with a check on IsMasterClient, so letting the hourly tick run everywhere is safe: clients reach that check and turn back. DropWood has no such check, because only the master ever gets there now. Once all clients schedule it, it needs its own, or each player would spawn a set of wood.

A plain return in DropWood for non-masters is not enough. A master that drops out through a lost connection may be noticed only some seconds later, and by then the client's single timer could have fired and given up. I therefore let a non-master look again every second while the tree is dead and its model is still active. In the normal case the master hides the model at about the same time, so this ends after a look or two. After a late handover the wood falls within about a second.

The recheck must not outlive the death it belongs to. If the chosen drop map is missing, the master never hides the model, so clients would go on looking until the tree regrows. Testing timeDead_Hours above 0 before rescheduling ends the chain once regrowth clears the count. I put that test in the non-master branch only, so the master's path through DropWood keeps exactly the conditions it has now, whether it comes from the timer or from a collision.

I considered reacting to Photon's master-switched callback instead. It would mean registering every tree as a callback target, and the new master would still need to know how long each tree has been dead, which nobody left in the room could tell it. Sending the count to everyone each hour would solve that, but at the price of one message per dead tree per hour. Counting locally costs an integer and a handler, and needs no new RPC, so the messages between clients keep their present form.

Both fall paths then share most of their work, so I gather it in one method: clear the progress, set the count to 1, enable the collider, schedule the drop, start counting. Fall and Fall_Networked keep their signatures and their virtual status. The only difference left between them is that non-masters copy the velocities they were sent, while the master's body is already moving.

Subscribing deserves care. Today a second Fall on the same tree, which two nearly simultaneous final hits could probably cause, hooks IncrementTimeDead twice, and one hour then takes the count from 1 to 3. Removing the handler before adding it makes starting idempotent, so the same hour gives 2. Removing a handler that is not there does nothing, which means I need no extra flag that could drift from the real subscription. Load goes through the same method for the same reason.

Unsubscribing has to move as well. AttemptRegrow currently removes the handler, but only on the master, and with subscriptions everywhere the other clients would go on counting a living tree as dead. Regrow_Networked is what puts the tree back on each client, so that is where counting should stop. The RPC goes to RpcTarget.All, which includes the master, so it is covered too. An obstructed spot still sends nothing, and the hourly retry stays in place.

Players who join later get their state through SetTreeData, which stores the count and hides the model of a dead tree but starts nothing. It should start counting there too, or a late joiner who becomes master has the same frozen stump with a different number. One narrow case remains: someone who joins while the trunk is falling sees it hidden at once, so if they inherit the role before the drop, that wood is lost. Fixing that would need more data in the message, so I leave it.

Clients now hold handlers on the time manager that they never held before. Should the manager outlive the scene, a destroyed tree would still be called every hour, so the tree lets go in OnDestroy, allowing for the manager being gone first. What I still have to check is whether onNewHour is raised on all clients or only on the master. If it is master-only, a client present at the fall starts from 1 when it takes over, so regrowth is late but still comes.

Tests should fell a tree as a non-master and expect pTimeDead_Hours of 1, then 2 after an hour, with no wood and no regrow message. Switching the role before the timer should give one set of wood, and switching after it should give one set at the next recheck. Past the threshold, the new master should regrow the tree, and a further hour should leave every count at 0. Falling twice should still count an hour once. The existing harvest expectations for a steady master, 1 after the fall and 0 after regrowth, should hold unchanged.

@@ -2,9 +2,11 @@
  * Runs one choppable tree's life in a networked game. Hits add to hitProgress, the tree falls once
  * progress reaches 0.99, drops wood when its trunk lands or after five seconds, then counts hours
  * dead until it may regrow. State changes go out as RPCs through the NaturalResourceManager's
- * PhotonView, keyed by the GameObject's name. The master client runs physics, drops and timing,
- * while other clients apply the networked versions. Hours dead and hit progress are saved only for
- * damaged or dead trees, and a file is written only when its JSON has changed.
+ * PhotonView, keyed by the GameObject's name. Every client counts the hours dead and runs the drop
+ * timer, but only the current master client starts falls, drops wood and lets trees regrow. A
+ * client that becomes master halfway through can therefore carry on from its own state. Hours dead
+ * and hit progress are saved only for damaged or dead trees, and a file is written only when its
+ * JSON has changed.
  */
 using System.Collections;
 using System.IO;
@@ -57,6 +59,11 @@
         /// Chance per hit of spawning a stick.
         /// </summary>
         protected static float stickDropChance = .25f;
+        /// <summary>
+        /// Seconds after which a client that is not the master looks again whether a fallen tree
+        /// still has its wood to drop.
+        /// </summary>
+        protected static float dropRecheckDelay = 1f;
 
         //Attirbutes
         protected int timeDead_Hours;
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Applies the values sent by PushTreeDataToPlayer; a dead tree's model is hidden at once.
+        /// Applies the values sent by PushTreeDataToPlayer; a dead tree's model is hidden at once
+        /// and its hours are counted on from the received value.
         /// </summary>
         public void SetTreeData(int _timeDead_Hours, float _hitProgress)
         {
@@ -112,6 +120,8 @@
             hitProgress = _hitProgress;
             if (timeDead_Hours > 0)
             {
+                // A late joiner may become master too, so it has to keep the count as well.
+                StartCountingHours();
                 model.gameObject.SetActive(false);
             }
         }
@@ -150,9 +160,8 @@
         }
 
         /// <summary>
-        /// Non-masters only copy the master's motion. The master, whose body is already moving,
-        /// resets progress, starts the dead count at 1, enables the drop collider, schedules
-        /// DropWood after five seconds and subscribes to hourly ticks.
+        /// Marks the tree dead on every client. Non-masters also copy the master's motion, while
+        /// the master's own body is already moving.
         /// </summary>
         public virtual void Fall(Vector3 vel, Vector3 angVel)
         {
@@ -161,13 +170,8 @@
                 Fall_Networked(vel, angVel);
                 return;
             }
-            hitProgress = 0;
-            timeDead_Hours = 1;
-
             rb.isKinematic = false;
-            dropCollider.enabled = true;
-            Invoke("DropWood", 5);
-            Singleton<TimeManager>.Instance.onNewHour += IncrementTimeDead;
+            BeginDeath();
         }
 
         public virtual void Fall_Networked(Vector3 vel, Vector3 angVel)
@@ -175,10 +179,48 @@
             rb.isKinematic = false;
             rb.velocity = vel;
             rb.angularVelocity = angVel;
+            BeginDeath();
+        }
+
+        /// <summary>
+        /// Resets progress, starts the dead count at 1, enables the drop collider, schedules
+        /// DropWood after five seconds and subscribes to hourly ticks. Runs on every client, so
+        /// that any of them can take over as master.
+        /// </summary>
+        protected void BeginDeath()
+        {
+            hitProgress = 0;
+            timeDead_Hours = 1;
             dropCollider.enabled = true;
-            hitProgress = 0;
-        }
-
+            Invoke("DropWood", 5);
+            StartCountingHours();
+        }
+
+        protected void StartCountingHours()
+        {
+            // Removing the handler first keeps a tree that is told to fall twice from counting
+            // every hour twice.
+            StopCountingHours();
+            Singleton<TimeManager>.Instance.onNewHour += IncrementTimeDead;
+        }
+
+        protected void StopCountingHours()
+        {
+            Singleton<TimeManager>.Instance.onNewHour -= IncrementTimeDead;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // The time manager may already be gone when the scene is torn down.
+            if (Singleton<TimeManager>.Instance != null)
+            {
+                StopCountingHours();
+            }
+        }
+
+        /// <summary>
+        /// Hourly tick of a dead tree. Runs on every client to keep their counts in step.
+        /// </summary>
         protected void IncrementTimeDead()
         {
             timeDead_Hours += 1;
@@ -191,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Reached on every client once regrowing is due, but only the current master goes on.
+        /// </summary>
         protected void AttemptRegrow()
         {
             if (!Photon.Pun.PhotonNetwork.IsMasterClient)
@@ -202,16 +247,17 @@
             // again.
             if (!IsObstructed())
             {
-                Singleton<TimeManager>.Instance.onNewHour -= IncrementTimeDead;
                 Singleton<NaturalResourceManager>.Instance.pPhotonView.RPC("SetTreeRegrow", Photon.Pun.RpcTarget.All, gameObject.name);
             }
         }
 
         /// <summary>
-        /// Puts the model back upright and kinematic on each client and clears all damage state.
+        /// Puts the model back upright and kinematic on each client, clears all damage state and
+        /// ends the hourly count.
         /// </summary>
         public void Regrow_Networked()
         {
+            StopCountingHours();
             model.transform.localPosition = defaultPos;
             model.transform.localRotation = defaultRot;
             model.gameObject.SetActive(true);
@@ -252,9 +298,20 @@
         protected void DropWood()
         {
             // The model is hidden after dropping, so this check stops a second drop from the timed
-            // Invoke or from later collisions.
+            // Invoke or from later collisions. It also ends the rechecks below.
             if (!model.gameObject.activeSelf)
             {
+                return;
+            }
+
+            // Only the master drops wood. Other clients keep looking while the trunk lies there,
+            // in case the master leaves before dropping and this client takes over.
+            if (!Photon.Pun.PhotonNetwork.IsMasterClient)
+            {
+                if (timeDead_Hours > 0)
+                {
+                    Invoke("DropWood", dropRecheckDelay);
+                }
                 return;
             }
 
@@ -385,7 +442,7 @@
 
             if (timeDead_Hours > 0)
             {
-                Singleton<TimeManager>.Instance.onNewHour += IncrementTimeDead;
+                StartCountingHours();
                 model.gameObject.SetActive(false);
             }
 
